The property group count and the property group lookup each spell out the same two steps, validating the wrapper and then fetching the native pointer. A future reader could forget the first. State that sequence once, with every check, result and null return unchanged.

Both instance reads here open the same way: they call NativeHandleImpl.RuntimeChecks on this, then call GetNativePtr inside the argument list of the native call. Nothing ties the two steps together, so the rule that the pointer is only used after the check lives in each body separately. In the group lookup it is harder still to see, because the pointer fetch sits inside a long return expression, below a three-line comment and away from its check.

I want one private method that performs the check and then returns the pointer. The two reads do not pass the same second argument to RuntimeChecks: the count passes true and the lookup passes false. That difference has to survive, so the method takes the flag and forwards it. Putting the check inside GetNativePtr itself would be shorter, but it would impose validation on any other code that fetches the pointer, and it would have to pick one flag value for everyone. Keeping the combined step separate avoids both.

Lifetime needs care. The count still needs its GC.KeepAlive(this) after the native call, since returning a raw pointer from a method protects nothing once it has returned; only the comment's mention of where the pointer comes from has to change. The lookup passes this as the parent after the native call, so the wrapper stays referenced there as well.

For index 0, the present lines run RuntimeChecks(this, false), fetch the pointer and hand pointer and 0 to PropertiesFileGetPropertyGroup; the new lines do the same in the same order. An index of -1 still reaches native code without a managed range check, and a null native result still comes back as null. A test should pin that null return, the distinct wrappers from two calls with one index, and that a wrapper failing RuntimeChecks fails before either native call is made.

@@ -85,14 +85,24 @@
         /// </summary>
         public string FileName => GetFileName();
 
+        /// <summary>
+        /// Validates the wrapper, then fetches the native pointer. The flag is forwarded unchanged
+        /// to RuntimeChecks. Callers must keep the wrapper alive while they use the pointer.
+        /// </summary>
+        private unsafe global::LcTkPropertiesFile* GetCheckedNativePtr(bool checkFlag)
+        {
+            NativeHandleImpl.RuntimeChecks(this, checkFlag);
+            return GetNativePtr();
+        }
+
         private int GetPropertyGroupNum()
         {
             unsafe
             {
-                NativeHandleImpl.RuntimeChecks(this, true);
-                int count = global::NativeMethods.PropertiesFileGetPropertyGroupNum(GetNativePtr());
+                global::LcTkPropertiesFile* file = GetCheckedNativePtr(true);
+                int count = global::NativeMethods.PropertiesFileGetPropertyGroupNum(file);
                 // Keeps the wrapper alive until the native call has finished reading through the
-                // pointer obtained from GetNativePtr.
+                // pointer obtained from GetCheckedNativePtr.
                 GC.KeepAlive(this);
                 return count;
             }
@@ -104,11 +114,11 @@
         {
             unsafe
             {
-                NativeHandleImpl.RuntimeChecks(this, false);
+                global::LcTkPropertiesFile* file = GetCheckedNativePtr(false);
                 // The index goes to native code without a managed range check. A null native
                 // result yields a null return rather than an exception. Each call builds a new
                 // wrapper, so two calls with the same index give distinct objects.
-                return LcTkPropertyGroup.InternalCreator(new IntPtr(global::NativeMethods.PropertiesFileGetPropertyGroup(GetNativePtr(), index)), NativeHandleOwnership.eEXTERNAL, this);
+                return LcTkPropertyGroup.InternalCreator(new IntPtr(global::NativeMethods.PropertiesFileGetPropertyGroup(file, index)), NativeHandleOwnership.eEXTERNAL, this);
             }
         }
     }
